The accounting web service is meant to be callable from script, but its data methods return only a DataTable, which the JSON serializer behind script calls cannot write out. A page can log in and then fails on the first data call. Kantin, Cariler, Tahsilatlar, SatisFaturalari and Okullar each need a counterpart, named KantinJson, CarilerJson and so on, that takes the same parameters and returns the same rows as JSON text. Null fields should arrive as null and dates as readable ISO text without a time zone shift. The existing methods must keep working unchanged for SOAP clients.

The header comment describes this class as an ASMX web service that is also callable from script, and says that it returns DataTables of school records. Those two statements do not fit together. SOAP callers are served by the XML serializer, which knows how to write a DataTable. Script callers normally get JSON, and that goes through JavaScriptSerializer, which has no built-in support for DataTable.

JavaScriptSerializer treats a DataTable as an ordinary object and walks its public properties. These lead to columns, rows, types and back to the table itself, so serialization stops with an InvalidOperationException about a circular reference. The signatures of Kantin, Cariler, Tahsilatlar, SatisFaturalari and Okullar all declare DataTable as the return type, so all five have the same problem. A converter registered in the site configuration could change that. I consider one unlikely, but it is worth checking.

The failure comes late, which makes it awkward to understand. The method body runs, the query returns its rows, and only then does the framework fail while it writes the response. The catch blocks that end these methods cannot see the exception, because it is raised after the method has returned. A script caller therefore gets a server error even though every argument is correct.

I cannot change the return types of the existing methods. SOAP clients have proxies generated from the current service description, and a different return type would break them. Overloads with the same name are not attractive either, because ASMX needs a distinct message name for each operation and script callers address a method by name. Separate operations with a Json suffix only extend the service description, so existing proxies stay valid.

The next question is what the new operations return. A list of dictionaries would look natural to a script caller, but the XML serializer rejects types that implement IDictionary. In an ASMX class that error affects more than the one method, because the serializers are built for the service as a whole, so it could take the SOAP side down. A string is safe for both kinds of caller. The cost is that a script caller parses the text in the d property once more.

Asking the script layer for an XML response on the existing methods is another possibility. It would probably avoid the circular reference, but a page would then have to read a DataSet schema and a diffgram to get at a few fields. It would also alter how methods that are already published behave. JSON text from new operations is easier to consume and touches nothing that is in use.

Each new method passes its arguments straight to its existing counterpart and hands the resulting table to TabloJson. That way the rules about who gets which rows stay in one place, and the two forms cannot drift apart. The header says that a failed check returns null, and TabloJson keeps that meaning by returning null for a null table. A table with no rows gives the text [], so a caller can still tell a refused request from an empty result.

TabloJson builds one dictionary per row, keyed by ColumnName, and serializes the whole list. It makes no assumption about which columns a table has, and that matters because, except in Okullar, the columns are decided by the queries in the business classes. If one of those queries gains a column, the JSON gains a property with the same name and nothing here has to be adjusted.

Most values can go to the serializer as they are, but four kinds deserve care, and JsonDeger handles them. DBNull becomes null. A TimeSpan would otherwise be expanded into an object with many properties, so it becomes its usual text. A byte array would become a long list of numbers, so it becomes Base64. Dates are the important case for accounting records. JavaScriptSerializer writes them in its own Date(...) notation and converts them to UTC first.

As an example, take a Kantin result with one row, in which I assume a decimal column Tutar holding 12.50, a date column Tarih holding 5 March 2024 14:30 and an empty column Aciklama. Today a SOAP caller receives that table, while a script caller receives the serialization error. With KantinJson both receive the text [{"Tutar":12.50,"Tarih":"2024-03-05T14:30:00","Aciklama":null}]. With the default date handling, a server at UTC+3 would have sent the instant 11:30 UTC instead, and the page would have had to convert it back.

The "s" format specifier gives exactly that sortable form, and with CultureInfo.InvariantCulture the server's language settings do not influence it. It stops at whole seconds, so fractions are dropped. The description of SatisFaturalari asks callers to send dates with hours, minutes and seconds, so I take seconds to be the precision that this interface works in. A caller who needs fractions still has the DataTable methods.

Size also needs attention. A new JavaScriptSerializer refuses to produce more than 2097152 characters, and a full school year of invoices may well exceed that, so TabloJson raises MaxJsonLength to int.MaxValue. This covers only the inner text. For script calls the framework then serializes the returned string under the maxJsonLength from the site configuration, whose default is much lower. That setting has to be checked before pages request long date ranges. SOAP callers are not subject to it.

Errors need no new handling. If Kantin throws, for example because a date string cannot be parsed, the exception passes through KantinJson untouched and the caller sees the same fault as with the older method. Another try block that only rethrows would add nothing. The header comment does have to change, because it would otherwise claim that the service returns only DataTables. Elsewhere in the program I know the name Muhasebe from role and program values such as Rol.Muhasebe_Gorevlisi, and those have nothing to do with these methods.

A test should pin down the conversion first: a null table gives null, an empty table gives [], and one row with a decimal, a date, a DBNull, a TimeSpan and a byte array gives the expected text. TabloJson is private, so such a test needs reflection or has to go through a web method with a test database. A second test should request the service description, to confirm that the five existing operations are still there with their DataTable results. A third should call OkullarJson as a script request and parse the d property, since that is the path that fails for Okullar today.

@@ -1,11 +1,18 @@
 /*
- * An ASMX web service, also callable from script, that returns DataTables of school records.
+ * An ASMX web service, also callable from script, that returns school records as DataTables or
+ * as JSON text.
  * Callers log in through WebServisLogin, then pass an OkulKullaniciID with each data call.
  * KullaniciControl checks that this ID is known, and OkulControl checks that the person behind it
  * is linked to the requested school. A failed check returns null instead of raising an error, and
  * Ping answers without any check.
+ * Script callers cannot receive a DataTable, because JavaScriptSerializer fails on its circular
+ * references. Each data method therefore has a counterpart with the suffix Json that takes the
+ * same parameters and returns the same rows as a JSON string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Web.Script.Serialization;
 using System.Web;
 using System.Web.Services;
 using System.Data.SqlClient;
@@ -69,6 +76,50 @@
                 return false;
         }
 
+        /// <summary>
+        /// Writes the rows of a DataTable as a JSON array with one object per row, keyed by column
+        /// name. A null table gives null, so a failed check stays distinguishable from a table
+        /// without rows, which gives "[]".
+        /// </summary>
+        string TabloJson(DataTable tablo)
+        {
+            if (tablo == null)
+                return null;
+
+            List<Dictionary<string, object>> satirlar = new List<Dictionary<string, object>>();
+            foreach (DataRow satir in tablo.Rows)
+            {
+                Dictionary<string, object> alanlar = new Dictionary<string, object>();
+                foreach (DataColumn sutun in tablo.Columns)
+                    alanlar[sutun.ColumnName] = JsonDeger(satir[sutun]);
+                satirlar.Add(alanlar);
+            }
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // The default limit of 2097152 characters would make Serialize throw on a large result.
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer.Serialize(satirlar);
+        }
+
+        /// <summary>
+        /// Converts the column values that JavaScriptSerializer would write in an awkward form.
+        /// All other values are returned as they are.
+        /// </summary>
+        object JsonDeger(object deger)
+        {
+            if (deger == DBNull.Value)
+                return null;
+            // The serializer would convert the date to UTC. The "s" format keeps the stored
+            // clock time, for example 2024-03-05T14:30:00.
+            if (deger is DateTime)
+                return ((DateTime)deger).ToString("s", CultureInfo.InvariantCulture);
+            if (deger is TimeSpan)
+                return deger.ToString();
+            if (deger is byte[])
+                return Convert.ToBase64String((byte[])deger);
+            return deger;
+        }
+
         [WebMethod(Description="Kantin; Tarihler arası istenilen okuldaki kantin hareketlerini döndürür.")]
         public DataTable Kantin(string okulID, string BaslangicTarihi, string BitisTarihi, string OkulKullaniciID)
         {
@@ -85,6 +136,12 @@
             catch (Exception err) { throw err; }
         }
 
+        [WebMethod(Description = "KantinJson; Kantin ile aynı kayıtları JSON metni olarak döndürür.")]
+        public string KantinJson(string okulID, string BaslangicTarihi, string BitisTarihi, string OkulKullaniciID)
+        {
+            return TabloJson(Kantin(okulID, BaslangicTarihi, BitisTarihi, OkulKullaniciID));
+        }
+
         [WebMethod(Description = "Cariler; Okul ve Eğitim yılına göre öğrenci ve veli bilgilerini döndürür.")]
         public DataTable Cariler(string okulID, string egitimYili, string OkulKullaniciID)
         {
@@ -98,6 +155,12 @@
             catch (Exception err) { throw err; }
         }
 
+        [WebMethod(Description = "CarilerJson; Cariler ile aynı kayıtları JSON metni olarak döndürür.")]
+        public string CarilerJson(string okulID, string egitimYili, string OkulKullaniciID)
+        {
+            return TabloJson(Cariler(okulID, egitimYili, OkulKullaniciID));
+        }
+
         [WebMethod(Description = "Tahsilatlar; Okul ve Eğitim yılına göre sözleşmelerden alınan tahsilatları döndürür.")]
         public DataTable Tahsilatlar(string okulID, string egitimYili, string BaslangicTarihi, string BitisTarihi, string OkulKullaniciID)
         {
@@ -111,6 +174,12 @@
             catch (Exception err) { throw err; }
         }
 
+        [WebMethod(Description = "TahsilatlarJson; Tahsilatlar ile aynı kayıtları JSON metni olarak döndürür.")]
+        public string TahsilatlarJson(string okulID, string egitimYili, string BaslangicTarihi, string BitisTarihi, string OkulKullaniciID)
+        {
+            return TabloJson(Tahsilatlar(okulID, egitimYili, BaslangicTarihi, BitisTarihi, OkulKullaniciID));
+        }
+
         [WebMethod(Description = "Satış Faturaları; Parametrelere göre faturaları döndürür. Tarihler Sa dk sn ile birlikte gonderilmelidir.")]
         public DataTable SatisFaturalari(string okulID, string egitimYili, string OgrenciTC, string BaslangicTarihi, string BitisTarihi, string OkulKullaniciID)
         {
@@ -122,6 +191,18 @@
                     return null;
             }
             catch (Exception err) { throw err; }
+        }
+
+        [WebMethod(Description = "SatisFaturalariJson; SatisFaturalari ile aynı kayıtları JSON metni olarak döndürür. Tarihler Sa dk sn ile birlikte gonderilmelidir.")]
+        public string SatisFaturalariJson(string okulID, string egitimYili, string OgrenciTC, string BaslangicTarihi, string BitisTarihi, string OkulKullaniciID)
+        {
+            return TabloJson(SatisFaturalari(okulID, egitimYili, OgrenciTC, BaslangicTarihi, BitisTarihi, OkulKullaniciID));
+        }
+
+        [WebMethod(Description = "OkullarJson; Okullar ile aynı kayıtları JSON metni olarak döndürür.")]
+        public string OkullarJson(string OkulKullaniciID)
+        {
+            return TabloJson(Okullar(OkulKullaniciID));
         }
 
         [WebMethod(Description = "Okullar; Kuruma ait okulları döndürür.")]
